A fast sampled peak hold whose time runs out before any valid data has arrived keeps waiting for that data with no limit. If the instrument goes quiet, or sends nothing but not-ready records, the step never finishes unless the user aborts it or data collection ends by itself. An unattended run then stays stuck on that step.

Please bound this extra wait to 30 seconds past the hold time. After that the step should end as it does when its time has elapsed, even with no stored points, and leave a trace message saying why. Late data within the limit must still be accepted.

When the hold time is used up and _dataSynchronized is still false, ReadDataForStep calls ReadDataUntilSynchronized, so that the step does not end without stored points. That goal is sensible, because an instrument that is slow to set up can deliver its first valid record late. The trouble is that this extra wait has no upper bound. The loop runs while RequireAbortStep and _dataSynchronized are both false, and each pass calls WaitHandle.WaitAny(waitHandles) without a timeout.

There are two ways to get stuck there. In the first, the instrument sends nothing, so the thread sits inside one WaitAny call until collection ends or the user aborts. In the second, records keep arriving but all of them are not ready. WaitAny then returns 0 again and again, _dataSynchronized presumably stays false, and the loop goes round forever. A timeout on the single WaitAny call would cure only the first case, because each useless record would start a fresh timeout. The limit therefore has to cover the whole wait.

I measure the whole wait with a Stopwatch that starts just before the loop. Each pass computes timeLeft as SynchronizationTimeLimit minus the elapsed milliseconds, gives up if timeLeft is zero or less, and otherwise passes timeLeft to WaitAny. Stopwatch comes from System.Diagnostics, which also provides the Trace class, and it is not affected by changes to the system clock. Reusing the hold's own Duration as the limit looks tempting, but a very short hold would then get almost no grace, although short holds are the ones most likely to run out of time during setup. A fixed limit is independent of the hold length.

Take a hold whose time has elapsed while the instrument sends only a not-ready record every 500 ms. Under the present lines every WaitAny returns 0, the loop condition stays true, and there is no pass on which it stops. Under the new lines the same records are still read, but timeLeft shrinks from about 30000. With 29800 ms elapsed it is 200, so WaitAny waits at most 200 ms. Once the elapsed time reaches 30000, timeLeft is no longer positive, the trace message is written and the loop breaks.

Now take a valid record that arrives 1200 ms after the hold time. Today WaitAny returns 0, the queued data is read, _dataSynchronized probably becomes true, and the loop condition ends the wait. With the limit, the first pass has a timeLeft of about 30000, WaitAny returns 0 in the same way, and the outcome is the same. A late but healthy instrument therefore notices nothing.

A timed WaitAny can also return WaitHandle.WaitTimeout, which is 258. The present code only tests eventIndex against 0, so that value would fall into the branch meant for an abort or the end of collection. I give it its own branch that does nothing, and the check at the top of the next pass decides whether to stop. If WaitAny returns a millisecond early, the loop simply waits once more for the remainder. An abort keeps its own event in waitHandles and still ends the wait at once.

When the limit is reached, the method returns the commsError value it started with, which is NoError, and the caller goes on to its "Time has elapsed" break. I do not return UserAbort, because no user asked for an abort and that would mislabel the result. Whether a more specific comms error exists for this situation still has to be checked, so for now the trace message carries the explanation. The comment at the call promises that reading continues until synchronized, which stops being true, so it has to mention the limit.

The 30 seconds are a judgement: long enough for slow setup, short enough that an unattended run moves on. Tests should pin down three cases with a fake reader: silence ends the wait after the limit, a steady flow of not-ready records ends it at the same point, and a valid record inside the limit is still stored. A fourth test should confirm that a user abort during the wait still returns UserAbort without waiting for the limit.

@@ -26,6 +26,12 @@
 		/// Define the SAMPLE command for the PT instrument
 		/// </summary>
 		private const string SampleCommand = "SAMPLE";
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a fast sampled step keeps waiting for its first valid data
+		/// after the hold time has elapsed.
+		/// </summary>
+		private const int SynchronizationTimeLimit = 30000;
 		#endregion
 
 		#region Static Data Definitions
@@ -535,8 +541,9 @@
 						if (!_dataSynchronized)
 						{
 							// If time ran out before any valid data after the not-ready records,
-							// keep reading until synchronized so the step does not end without
-							// stored points.
+							// keep reading until synchronized, so that late data is still stored.
+							// This extra wait is limited by SynchronizationTimeLimit; once that has
+							// passed the step ends even without stored points.
 							commsError = ReadDataUntilSynchronized();
 						}
 						//Time has elapsed.
@@ -755,9 +762,9 @@
 		}
 
 		/// <summary>
-		/// Reads data until we have synchronized torque and velocity
-		/// </summary>
-		/// <returns>The result of the operation.</returns>
+		/// Reads data until we have synchronized torque and velocity, or until SynchronizationTimeLimit has passed.
+		/// </summary>
+		/// <returns>The result of the operation.  Reaching the time limit is not reported as an error.</returns>
 		private CalroVex.InstrumentARComms.ActualCommsError ReadDataUntilSynchronized()
         {
 			CalroVex.InstrumentARComms.ActualCommsError commsError = CalroVex.InstrumentARComms.ActualCommsError.NoError;
@@ -765,12 +772,25 @@
 			if (_dataReader != null)
 			{
 				WaitHandle[] waitHandles = { _dataReader.DataAvailableEvent, _dataReader.EndDataCollectionEvent, Instrument.UserAbortEvent };
+				Stopwatch waitTime = Stopwatch.StartNew();
 				while (!RequireAbortStep && !_dataSynchronized)
 				{
-					// Waits without timeout; only data, end of collection or user abort can end
-					// the wait.
-					int eventIndex = WaitHandle.WaitAny(waitHandles);
-					if (eventIndex == 0)    // By inspection, WaitHandle.WaitAny() returns 0 for the first item in "waitHandles"
+					// The limit covers the whole wait rather than each single event, so a steady
+					// flow of not-ready records cannot extend it.
+					int timeLeft = (int)(SynchronizationTimeLimit - waitTime.ElapsedMilliseconds);
+					if (timeLeft <= 0)
+					{
+						Trace.WriteLine("No valid fast sampling data within " + SynchronizationTimeLimit + " ms after the hold time, ending step");
+						break;
+					}
+
+					// Data, end of collection, user abort or the time limit can end the wait.
+					int eventIndex = WaitHandle.WaitAny(waitHandles, timeLeft, false);
+					if (eventIndex == WaitHandle.WaitTimeout)
+					{
+						//We simply did not receive any data, the time limit is checked at the top of the loop.
+					}
+					else if (eventIndex == 0)    // By inspection, WaitHandle.WaitAny() returns 0 for the first item in "waitHandles"
 					{
 						//We have some data to become read before checking the stopping criteria.
 						if (_dataReader.Count > 0)
